The topology table gives no safe way to walk all of its records. The only way is a loop over the integer indexer up to Count(), and Count() reads without the lock. If another thread adds or removes a node during the loop, the indexes shift, so records are skipped or read twice, or the loop fails with an out-of-range error. Callers should be able to take the node IDs or records in node ID order as one consistent picture. They should also be able to enumerate the table with foreach, and later changes to the table must not disturb them.

The table keeps its records in a `SortedList<string, ITopologyRecord2>` keyed by node ID. Every member except `Count()` locks on the collection's `SyncRoot`. The string indexer, `Add`, `Remove` and `DoesNodeIdExist` each work on a single node ID, so they cover everything a caller needs for one record. Nothing in the class covers the whole table. The only way to see every record is to call `Count()` and then the integer indexer once per position. Each indexer call takes and drops the lock on its own. `Count()` does not take the lock at all, and its own comment says the count can change while `Add` or `Remove` runs on another thread.

This means the loop has no consistent view. Take a table holding "A", "B" and "C". `Count()` returns 3. The caller reads index 0 and gets "A". Another thread then removes "A", and the sorted list closes the gap. Index 1 now gives "C". Index 2 fails inside `Values[index]`, and the catch turns that into the project's `IndexOutOfRangeException`. "B" is never seen. If the other thread had added "AA" instead of removing, index 1 would give "AA" and index 2 would give "B", and "C" would be missed with no error at all. The doc comment on the integer indexer already blames an out-of-range index on the container switching to online mode. In practice the same error comes from plain concurrent changes.

What callers need is a picture of the table taken under the lock once, which they can then walk at leisure. The integer indexer stays as it is. It is part of the interface, and it is fine for a single read.

One approach the code itself suggests is to expose the sorted list's own enumerator, or to write an iterator that holds the `SyncRoot` lock while it yields. I reject both. `SortedList` enumerators throw `InvalidOperationException` as soon as the list changes under them, so a concurrent `Add` would break a caller's foreach. An iterator that keeps the lock held across `yield return` would run caller code inside the lock. Any `Add` or `Remove` on another thread would then block until the foreach finishes. A caller that touches the table from inside its loop in a way that waits on another thread could deadlock. A copy taken inside a short lock avoids both problems.

So I add a private helper that copies `_topologyRecords.Values` into an array while holding the same `SyncRoot` lock as the other members. Several public entry points build on it. `GetRecords()` returns that array wrapped with `Array.AsReadOnly`, so the caller cannot change it but can still index it and read its count. `GetNodeIds()` does the same for the keys, copying them with `ToList()` under the lock and returning `AsReadOnly()`. The class also implements `IEnumerable<ITopologyRecord2>`, and its `GetEnumerator()` walks a fresh copy each time, so `foreach` over the table and LINQ queries work directly. `System.Linq` and `System.Collections` are already imported, so `ToArray`, `ToList` and the non-generic `IEnumerable` need nothing new. The explicit non-generic `GetEnumerator` simply forwards to the generic one.

Adding `IEnumerable<ITopologyRecord2>` to the class declaration does not clash with `ITopologyTable2`. The class currently implements that interface without any `GetEnumerator`, so the interface does not already require one. The existing `Count()` method is an instance method, so it still wins over LINQ's `Count()` extension, which becomes applicable once the class is enumerable. The cast in the data manager to `TopologyTable2` before calling `DoesNodeIdExist`, and the plain `new TopologyTable2()` in the project record, compile and behave as before.

`Count()` is part of the same problem, because callers will compare it with the length of a copy or use it to size one. I make it take the same lock. The value it returns then matches the table as it stands between two `Add` or `Remove` calls, rather than possibly being read in the middle of one. It can still go stale the moment it is returned, and the rewritten comment says exactly that instead of the old remark about reading without the lock. The returned number does not change, only when it is read.

The field comment says the list is kept sorted so the integer indexer returns records in node ID order. That now holds for the copies and for enumeration as well, so I extend it. The doc on the integer indexer gains a short warning that indexes shift under concurrent changes, and points to enumeration or `GetRecords()` for walking every record. The class summary gets one sentence saying that enumeration works on a copy. I keep the wording "descyped" in that summary exactly as it stands.

With the new code, the earlier example goes like this. The caller enumerates the table holding "A", "B" and "C". The copy is taken at once and holds those three records in that order. If "A" is removed a moment later, the caller still receives "A", "B" and "C", and no exception is thrown. A later enumeration or `GetNodeIds()` call gives "B" and "C". On an empty table, the copy is an empty array, the foreach does not run, and `GetNodeIds()` returns an empty read-only list.

The copy is shallow. The records themselves are the same objects the table holds, so their locked state or other data can change while the caller walks the copy. A record removed after the copy is still in the copy. That is the intended meaning of a picture taken at one moment, and the doc comments say the copy reflects the table at the time of the call. Every record stored comes from `Add`, which always creates a new `TopologyRecord2`, so the copies hold no null entries in practice. The `Remove` comment about a null record stays as it is, because nothing about removal changes.

Cost is an array or list of references per call, which is small next to the lock the existing members already take on every access. The read-only wrappers keep a caller from mistaking the copy for the live table. Writing into a `ReadOnlyCollection` throws `NotSupportedException`, so nobody can believe they edited the topology through it.

A test should fill the table with nodes added out of order and check two things: that enumeration, `GetRecords()` and `GetNodeIds()` all come back in node ID order, and that they match the integer indexer position by position. It should take an enumerator, or a `GetRecords()` result, then `Add` and `Remove` nodes and confirm that the copy is unchanged and walking it throws nothing. It should confirm that modifying the list returned by `GetNodeIds()` throws `NotSupportedException`. It should check `Count()` against the copy's count on a table that is quiet. Finally, a stress case with one thread adding and removing while another enumerates in a loop should finish without any `InvalidOperationException` or out-of-range exception.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Represents the topology table descyped from IFDT_TopologyTable in the FDT spec.
+    /// Enumerating the table walks a copy of its records taken under the lock, so callers can
+    /// iterate while other threads add or remove records.
     /// </summary>
-    class TopologyTable2 : ITopologyTable2
+    class TopologyTable2 : ITopologyTable2, IEnumerable<ITopologyRecord2>
     {
         /// <summary>
-        /// Kept sorted by node ID, so the integer indexer returns records in node ID order rather
-        /// than in the order they were added.
+        /// Kept sorted by node ID, so the integer indexer, the copies returned by GetRecords and
+        /// GetNodeIds, and enumeration all give records in node ID order rather than in the order
+        /// they were added.
         /// </summary>
         private readonly SortedList<string, ITopologyRecord2> _topologyRecords;
 
@@ -22,6 +25,17 @@
         public TopologyTable2()
         {
             _topologyRecords = new SortedList<string, ITopologyRecord2>();
+        }
+
+        /// <summary>
+        /// Copies the records under the lock, so callers can walk them without holding it and
+        /// without being affected by later calls to Add or Remove.
+        /// </summary>
+        /// <returns>The records in node ID order as they are at the time of the call.</returns>
+        private ITopologyRecord2[] TakeRecordSnapshot()
+        {
+            lock ((_topologyRecords as ICollection).SyncRoot)
+                return _topologyRecords.Values.ToArray();
         }
 
         public ITopologyRecord2 this[string nodeId]
@@ -46,6 +60,9 @@
 
         /// <summary>
         /// Gets the record by index. The index is between 0 and <see cref="M:Count()"/>.
+        /// Indexes shift when records are added or removed, so a loop over the indexes can skip or
+        /// repeat records while other threads change the table; enumerate the table or use
+        /// <see cref="M:GetRecords()"/> to walk all records at once.
         /// </summary>
         /// <param name="index">The index of the associated record.</param>
         /// <value></value>
@@ -125,9 +142,10 @@
         /// <returns>Number of topology records in the table</returns>
         public int Count()
         {
-            // Read without the lock, so the count can change while Add or Remove runs on another
-            // thread.
-            return _topologyRecords.Count;
+            // Read under the same lock as Add and Remove, so the count matches the table as it is
+            // between those calls; it can still change right after it is returned.
+            lock ((_topologyRecords as ICollection).SyncRoot)
+                return _topologyRecords.Count;
         }
 
         public bool DoesNodeIdExist(string nodeId)
@@ -135,5 +153,45 @@
             lock ((_topologyRecords as ICollection).SyncRoot)
                 return _topologyRecords.ContainsKey(nodeId);
         }
+
+        /// <summary>
+        /// Gets the node IDs of all topology records in node ID order, as they are at the time of
+        /// the call.
+        /// </summary>
+        /// <returns>
+        /// A read-only copy of the node IDs; later calls to Add or Remove do not change it.
+        /// </returns>
+        public IList<string> GetNodeIds()
+        {
+            lock ((_topologyRecords as ICollection).SyncRoot)
+                return _topologyRecords.Keys.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets all topology records in node ID order, as they are at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// A read-only copy of the table's records; later calls to Add or Remove do not change it.
+        /// The records themselves are the same objects the table holds.
+        /// </returns>
+        public IList<ITopologyRecord2> GetRecords()
+        {
+            return Array.AsReadOnly(TakeRecordSnapshot());
+        }
+
+        /// <summary>
+        /// Enumerates the topology records in node ID order. The enumeration walks a copy taken
+        /// when this method is called, so records added or removed afterwards do not disturb it.
+        /// </summary>
+        /// <returns>An enumerator over the copied records.</returns>
+        public IEnumerator<ITopologyRecord2> GetEnumerator()
+        {
+            return ((IEnumerable<ITopologyRecord2>)TakeRecordSnapshot()).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
